When Randal's clip ends without having raised the "darCatalogo" frame event, the catalogue cutscene never finishes. Phil's clip is never started, the message callback never runs, the caller waits forever, and nothing is logged. A missing or misspelled event in the clip should produce a clear error, and the cutscene should still complete so that the game can go on. A correctly authored clip must behave as it does now.

DarCatalogo stores the message callback in mvCallback and starts the scene on mRandalSprite. The link to the second half is a string in the animation data: only the "darCatalogo" frame event attaches PhilCompleteAnimation to mPhilSprite. The header comment says that the callback runs only from the completion handlers of mPhilSprite's clips. RandalFinishedAnimation shows the player again, hides mRandalSprite and does nothing more. So if the event never arrives, no handler is left that could run the callback, and the caller keeps waiting without any message in the console.

The end of Randal's clip is the right moment to detect this, because after it the event can no longer be expected. The handler has to know whether the event came during this run. Checking whether mPhilSprite.animationCompleteDelegate is null looks tempting, but it is unreliable. Phil's clip may already have completed and had its delegate cleared, or a delegate may remain from another cutscene. A private bool, mvCatalogoStarted, says exactly what is needed. DarCatalogo resets it, so an earlier successful run cannot hide a failure in a later one. The event branch sets it only after both of Phil's delegates are attached, so true means that Phil's completion handler is in place.

For recovery I call PhilCompleteAnimation directly rather than only mvCallback. The callback alone would let the caller continue, but the zone named mPhil2Name would not be enabled, and the header comment makes that part of the normal ending. Reusing the handler keeps one definition of how this cutscene ends. I also clear mRandalSprite.animationEventDelegate first, so that a late event cannot start Phil's clip once the scene has been closed. One point still has to be checked in tk2d: an event on the very last frame must be delivered before the completion delegate is called, otherwise a valid clip would be treated as faulty.

Take a clip whose event is spelled "darCatalogo". Now, Phil's clip starts, and the callback waits for that clip to complete. With the flag, mvCatalogoStarted is true when Randal's clip ends, so RandalFinishedAnimation does only its two present steps and the timing is unchanged. Now take a clip whose event is spelled "darCatalog". Today Randal disappears, the player returns and the callback never runs. With the check, the same two steps happen, then an error names the object, the sprite, the expected event and the clip in mPhilAnim1, and the cutscene completes at once.

A test should pin down that the callback runs exactly once in both cases: after Phil's clip when the event arrives, and at the end of Randal's clip when it does not. It should also run a good scene followed by a faulty one on the same component, to cover the reset. The header comment and the summary on RandalFinishedAnimation both say that completion comes only from mPhilSprite's side, so both need to describe the new exception.

@@ -3,8 +3,9 @@
  * "darCatalogo" frame event starts mPhilSprite's first clip. DarPaquete plays mPhilSprite's second
  * clip, and its "empujarPaquete" event moves mPaquete toward mDestination in a coroutine. Each
  * cutscene hides and disables an interactive zone while the sprites play. When mPhilSprite's clip
- * completes, the zone named mPhil2Name is enabled again. The stored message callback runs only
- * from those completion handlers, so the caller waits for the final clip.
+ * completes, the zone named mPhil2Name is enabled again. The stored message callback runs from
+ * those completion handlers, so the caller waits for the final clip. If mRandalSprite's clip ends
+ * without its "darCatalogo" event, an error is logged and the cutscene is completed right then.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,15 @@
 	/// </summary>
 	MultiplexedAnimation.Callback mvCallback;
 
+	/// <summary>
+	/// True once the "darCatalogo" event of the current DarCatalogo run has started mPhilSprite's
+	/// clip, so that its completion handler will end the cutscene.
+	/// </summary>
+	bool mvCatalogoStarted = false;
+
 	public void DarCatalogo( MessageInfo.MessageParameters parameters )
 	{
+		mvCatalogoStarted = false;
 		mvCallback = parameters.mCallback;
 		CharacterController2D.GetCharacter().SetVisiblity( false );
 		mRandalSprite.renderer.enabled = true;
@@ -49,6 +57,7 @@
 			mPhilSprite.Play( mPhilAnim1 );
 			mPhilSprite.animationEventDelegate = PhilEventAnimation;
 			mPhilSprite.animationCompleteDelegate = PhilCompleteAnimation;
+			mvCatalogoStarted = true;
 		}
 		else if( frame.eventInfo == "empujarPaquete" )
 		{
@@ -57,13 +66,23 @@
 	}
 
 	/// <summary>
-	/// Only shows the player character again and hides this sprite; the cutscene reports completion
-	/// from mPhilSprite's handler instead.
+	/// Shows the player character again and hides this sprite. The cutscene normally reports
+	/// completion from mPhilSprite's handler; it is completed here only when the "darCatalogo"
+	/// event never arrived, because that handler would then never be called.
 	/// </summary>
 	public void RandalFinishedAnimation( tk2dAnimatedSprite sprite, int id )
 	{
 		CharacterController2D.GetCharacter().SetVisiblity( true );
 		mRandalSprite.renderer.enabled = false;
+
+		if( !mvCatalogoStarted )
+		{
+			Debug.LogError( name + ": the clip on " + mRandalSprite.name + " ended without the \"darCatalogo\" frame event, so " +
+				mPhilAnim1 + " was not started. Completing the cutscene without it.", this );
+			// Detached so a late event can't start mPhilSprite's clip after the cutscene is over.
+			mRandalSprite.animationEventDelegate = null;
+			PhilCompleteAnimation( mPhilSprite, id );
+		}
 	}
 
 	public void PhilEventAnimation( tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id )
